The switch-gun tutorial step is fragile around its pause. If a second 101 event arrives while its panel is already open, it stacks another panel with another click listener. After two clicks the weapon has been switched twice, and one panel can be left behind. When the pause ends, time is always forced to 1 rather than returned to the scale the game had before. If the step is switched off while the panel is still waiting, the game stays frozen with the crosshair hidden. The step should own its pause cleanly, opening it once and always undoing it.

Today `Handler` reacts to every gameplay message whose first value is 101 by instantiating `tutorials[0]`, showing the switch button and wiring `OnClickSwitchGunBtn` to the panel's `e_OnClickMaskBtn`. It stores the new panel in `lastTutorialPanel`, sets `Time.timeScale` to 0 and hides the crosshair. Nothing remembers that a panel is already up. `OnClickSwitchGunBtn` then sets the time scale to a hard 1, switches the weapon, shows the crosshair, marks the step completed, calls `Deactive` and destroys `lastTutorialPanel`. `Deactive` only unsubscribes from the event manager.

That leaves three real gaps. The first is a repeated 101. Suppose two 101 events come in before the player clicks. Two panels exist, each with its own listener, and `lastTutorialPanel` points only at the second. Clicking the second panel switches the weapon once and destroys that panel. The first panel stays on screen, and clicking it switches the weapon a second time. The second gap is the hard reset to 1. If the game ran at a time scale of 0.5 when the step paused it, the click sets 1 and drops whatever slow-down was in effect. The third gap is `Deactive` while the panel is open. The tutorial system probably calls it on teardown or scene change. In that case nothing sets the time scale back, so the game stays at 0 with the crosshair off.

I want one piece of state and one place that undoes the pause. A private `isWaitingForSwitch` flag marks the window between opening the panel and ending the pause. A private `timeScaleBeforePause`, defaulting to 1, holds the scale read just before it is set to 0. A small private `EndPause` clears the flag, restores that scale, shows the crosshair again and destroys the panel. Both the click and `Deactive` call it. I prefer this to copying the restore lines into `Deactive`, because then the two exit paths cannot drift apart. Neither new field is public, so whatever JSON the save code writes from this object should keep its current shape, and `LoadFromJson` still reads only `isCompleted`.

In `Handler`, a 101 that arrives while `isWaitingForSwitch` is true now returns at once. That blocks the second panel and the second listener. It also stops the saved scale from being overwritten with the 0 that the step itself set, which would otherwise leave the game frozen after the click. I look up `UiGameplayController` once per opening and reuse it for both the switch button and the crosshair, in place of two separate `FindObjectOfType` calls. The else branch that hides the switch button is untouched.

`OnClickSwitchGunBtn` starts with a guard: if the step is not waiting, it does nothing. Even with the duplicate panels gone, a second click on the mask in the same frame could reach the listener before the deferred `Destroy` takes effect, and the guard stops a double weapon switch. After that it calls `EndPause`, switches the weapon, sets `isCompleted` and calls `Deactive`. The panel is now destroyed before `SwitchWeapon` rather than after it. Unity defers the destruction to the end of the frame, so the order does not matter. Because `EndPause` has already cleared the flag, `Deactive` skips the cleanup and only unsubscribes.

`EndPause` checks `uiGameplay` and `lastTutorialPanel` against null before touching them. On the `Deactive` path during a scene change, both may already be destroyed, and Unity's overloaded null check catches that. I update the comment above `Time.timeScale = 0` so it no longer claims that only the click resets things or that the value goes back to 1.

One edge case is deliberate. If something else had already set the time scale to 0 before the 101 arrived, the click now puts back 0 instead of forcing 1. That respects the other pause, but it differs from today's behaviour. The usual case, a scale of 1 at the time of the 101, ends exactly as before: time runs at 1, the weapon is switched once, the crosshair is visible and the step is completed.

Tests should cover several cases. Two 101 messages followed by one click should leave exactly one `SwitchWeapon` call and no panel left over. A pre-pause scale of 0.5 should come back as 0.5. Calling `Deactive` with the panel open should leave the time scale restored, the crosshair active and `isCompleted` still false. A click that arrives after the pause has already ended should change nothing.

@@ -18,6 +18,14 @@
 	/// event arrives.
 	/// </summary>
 	UiGameplayController uiGameplay;
+	/// <summary>
+	/// True while the panel is on screen and time is paused, waiting for the switch click.
+	/// </summary>
+	bool isWaitingForSwitch;
+	/// <summary>
+	/// Time scale in effect when the step paused the game; put back when the pause ends.
+	/// </summary>
+	float timeScaleBeforePause = 1f;
 	public override void Register() 
 	{
         type = DuumMessageType.OnTutorialEventFire;
@@ -25,6 +33,10 @@
     }
     public override void Deactive() 
     {
+        // Never leave the game frozen or the crosshair hidden when the step is switched off while
+        // its panel is still waiting for the click.
+        if (isWaitingForSwitch)
+            EndPause();
         DuumEventManager.Instance.RemoveSubcriber(type, this);
     }
     public override void LoadFromJson()
@@ -44,15 +56,21 @@
             // step.
             if (message.data[0] == 101)
             {
+                // A repeated 101 while the panel is already up must not stack a second panel or
+                // overwrite the saved time scale with the paused value of 0.
+                if (isWaitingForSwitch)
+                    return;
+                uiGameplay = GameObject.FindObjectOfType<UiGameplayController>();
                 var tut = GameObject.Instantiate(tutorials[0]);
-                GameObject.FindObjectOfType<UiGameplayController>().switchGunButton.SetActive(true);
+                uiGameplay.switchGunButton.SetActive(true);
                 tut.GetComponent<TutorialPanel>().e_OnClickMaskBtn.AddListener(OnClickSwitchGunBtn);
                 lastTutorialPanel = tut;
-				// A time scale of 0 stops time-driven gameplay until OnClickSwitchGunBtn sets it
-				// back to 1.
+				// A time scale of 0 stops time-driven gameplay until the pause ends and the
+				// previous scale is put back.
+				timeScaleBeforePause = Time.timeScale;
 				Time.timeScale = 0;
-				uiGameplay = GameObject.FindObjectOfType<UiGameplayController>();
 				uiGameplay.crosshair.gameObject.SetActive(false);
+				isWaitingForSwitch = true;
             }
             else
             {
@@ -63,11 +81,22 @@
 
     public void OnClickSwitchGunBtn ()
     {
-		Time.timeScale = 1;
+        // A late second click must not switch the weapon again.
+        if (!isWaitingForSwitch)
+            return;
+        EndPause();
         GameObject.FindObjectOfType<GunList>().SwitchWeapon();
-		uiGameplay.crosshair.gameObject.SetActive(true);
         isCompleted = true;
         Deactive();
-        GameObject.Destroy(lastTutorialPanel);
+    }
+
+    void EndPause()
+    {
+        isWaitingForSwitch = false;
+		Time.timeScale = timeScaleBeforePause;
+        if (uiGameplay != null)
+		    uiGameplay.crosshair.gameObject.SetActive(true);
+        if (lastTutorialPanel != null)
+            GameObject.Destroy(lastTutorialPanel);
     }
 }
